The context's binding setup is one long method that covers JSON setup, the core model and game definitions, i18n, the service, the network layer, every screen and command, and the GM tools. A derived context, such as the test context, can only take all of it or copy it. It cannot leave out or replace one area, for example the network layer or the GM tools. Split the startup wiring into named areas that a subclass can override one at a time. The default run must bind exactly what it binds today, in the same order.

Today mapBindings does everything in one body. It registers the LitJson importer and binds Model as a singleton. It calls ScreenManager.Instance.CheckScale and binds GameProperties, GameDefManager and GameOptions. It builds the i18n factory and binds MessageSourceAccessor, then binds IService. It runs NetworkConfiguration.DoContextConfig, then binds about twenty mediators and commands, StartCommand included. It finishes with the four GM and log-reporter singletons. postBindings calls the base and then resolves Ball2kGmManager and GameServerLogReporter with GetInstance.

The weakness shows in how the context is extended. The program has a TestContext that derives from SignalsContext and overrides mapBindings and postBindings, calling the base in both. With one monolithic method, such a subclass has two choices. It can take every binding, including the live network configuration and the GM shell, or it can copy the whole body and edit it. Copying drifts as soon as a new screen is added here.

Take a context that wants everything except the network layer. Today its only option is to override mapBindings without calling base and repeat about sixty lines, minus the one DoContextConfig call. Once the method is split into protected virtual steps, the same subclass overrides the network step with an empty body and keeps the rest. A subclass that wants a fake IService overrides only the service step.

I split along the seams the code already has. The comments already mark groups: "game-definition/game", "init i18n", and the GM block with its own note. The class header already lists the work in that order. So I use mapCoreBindings, mapI18nBindings, mapServiceBindings, mapNetworkBindings, mapUIBindings and mapGmBindings. mapBindings becomes a short list of calls in that order. Each step is protected virtual, which matches how Strange's own mapBindings and postBindings are meant to be extended. Each step keeps the existing lowercase-first naming.

Order is the real constraint, and the header comment says why. GameProperties has to be bound before the i18n setup and before NetworkConfiguration, because both read it through GetInstance. Keeping the calls in mapBindings in today's sequence preserves that exactly. I note the dependency again above mapI18nBindings and mapNetworkBindings, so someone overriding a step sees it where it matters. The LitJson importer stays the first statement of the first step, so its comment about being in place for all later JSON use stays true.

I leave the contents of the UI step alone. SettingManager's injection binding sits between the ShopUI and Setting_Command lines, and ContextEvent.START is bound with Once() in the middle of the screens. Moving either into its own step would reorder bindings, and nothing asks for that. Strange bindings are mostly lazy, so it would probably be harmless, but keeping the statement order identical means the default run is byte-for-byte the same sequence of binder calls. The comment above mapUIBindings names the settings manager and the one-shot START command, so a reader knows they live there.

The GM block needs more care than the rest. Its comment says the bindings must stay because Ball2kGmManager injects both command classes and postBindings resolves it. If a subclass overrides mapGmBindings to drop the tools, the unchanged postBindings would still call GetInstance on Ball2kGmManager and fail. So I move those two GetInstance calls into their own protected virtual resolveStartupSingletons. postBindings calls it right after base.postBindings. The comment above mapGmBindings now says that a subclass overriding this step has to override resolveStartupSingletons to match. The comment about the calls only creating the singletons and running Ball2kGmManager's PostConstruct shell setup moves with them.

An alternative is a boolean switch per area, checked inside the one method. That gives only on or off, never "replace with a fake", and it adds state to the context. Another option is separate helper classes per area, but NetworkConfiguration.DoContextConfig already takes the context itself, and the binders are public members of MVCSContext. Keeping the steps as methods on the context is the smallest shape that gives real override points.

For existing callers nothing changes. SignalsRoot constructs the context with new SignalsContext(this), and Strange then calls mapBindings, which now runs the six steps in order. TestContext's override calls base.mapBindings and base.postBindings, and it still gets every binding followed by the two resolutions. No binding key, command string or event changes. "Meun_Command" keeps its spelling, because views elsewhere dispatch that exact string.

Here is an example of the default run. Under the present lines, the first binder calls are Bind<Model>, then Bind<GameProperties>, then Bind<GameDefManager>, and the last calls are the four GM singletons followed by two GetInstance calls. Under the new lines, mapCoreBindings issues the same first three after the importer, with CheckScale before the second. mapGmBindings issues the same four. resolveStartupSingletons issues the same two GetInstance calls after base.postBindings, so the observable order is identical.

The class header comment currently describes "mapBindings" as doing each piece itself, and says order "inside mapBindings" matters. Both statements would become misleading. I rewrite the header to list the steps, state that subclasses may override single steps, and keep the GameProperties ordering rule in terms of the i18n and network steps. The GM comment's reference to postBindings becomes a reference to resolveStartupSingletons. The postBindings comment is trimmed so it no longer claims the GetInstance calls sit below it.

One cosmetic leftover is the run of blank lines that sat between the last mediator and the GM block. It now ends the UI step just before its closing brace. It is harmless, and I leave it rather than touch lines that carry no meaning.

A test should pin down several things. A context that overrides nothing binds Model, GameProperties, MessageSourceAccessor, IService, one representative mediator such as MenuView and the GM singletons, just as before. A subclass overriding mapNetworkBindings with an empty body still starts and resolves GameProperties. A subclass overriding both mapGmBindings and resolveStartupSingletons with empty bodies starts without trying to build Ball2kGmManager. The existing TestContext should keep passing unchanged, which shows that calling base.mapBindings still yields the full wiring.

@@ -1,10 +1,12 @@
 /*
- * Strange MVCS context that wires the game at startup. mapBindings registers the custom LitJson
- * importer and binds the model, game properties, game definitions and options, i18n messages and
- * the service. It then adds the network layer, the view-to-mediator and event-to-command pairs,
- * and the GM and log-reporter singletons. postBindings then resolves those two singletons so they
- * exist from startup. Order inside mapBindings matters: GameProperties must be bound before the
- * i18n setup and before NetworkConfiguration, because both read it through GetInstance.
+ * Strange MVCS context that wires the game at startup. mapBindings runs a fixed sequence of
+ * protected virtual steps: mapCoreBindings registers the custom LitJson importer and binds the
+ * model, game properties, game definitions and options; mapI18nBindings binds the i18n messages;
+ * mapServiceBindings binds the service; mapNetworkBindings adds the network layer; mapUIBindings
+ * adds the view-to-mediator and event-to-command pairs; mapGmBindings adds the GM and log-reporter
+ * singletons. postBindings then calls resolveStartupSingletons so those two exist from startup.
+ * Subclasses may override single steps. The order of the steps matters: GameProperties must be
+ * bound before the i18n step and before the network step, because both read it through GetInstance.
  */
 using System.Collections;using strange.extensions.context.api;using strange.extensions.context.impl;using strange.examples.signals;using strange.extensions.command.api;using strange.extensions.command.impl;using UnityEngine;using strange.extensions.context.impl;
 public class SignalsContext : MVCSContext
@@ -20,6 +22,18 @@
 
 	protected override void mapBindings()
 	{
+		// Steps run in this fixed order; see the class comment for why it matters.
+		mapCoreBindings();
+		mapI18nBindings();
+		mapServiceBindings();
+		mapNetworkBindings();
+		mapUIBindings();
+		mapGmBindings();
+	}
+
+	// LitJson importer, model, screen scale, game properties, game definitions and options.
+	protected virtual void mapCoreBindings()
+	{
         // Registered before any other binding, so it is in place for all later JSON use.
         LitJsonUtils.RegisterCustomImporter();
 		injectionBinder.Bind<Model>().ToSingleton();
@@ -34,15 +48,30 @@
 		injectionBinder.Bind<GameDefManager> ().ToValue(gameDefManager);
 		// game-definition/game/option
 		injectionBinder.Bind<GameOptions> ().ToValue (gameDefManager.GameOptions);
+	}
 
+	// Reads GameProperties and GameDefManager, so it must run after mapCoreBindings.
+	protected virtual void mapI18nBindings()
+	{
 		// init i18n
 		var i18nFactoryBean = I18nFactoryBean.Create (injectionBinder.GetInstance<GameProperties> (), injectionBinder.GetInstance<GameDefManager> ());
 		injectionBinder.Bind<MessageSourceAccessor>().ToValue(i18nFactoryBean.MessageSourceAccessor).ToSingleton();
+	}
 
+	protected virtual void mapServiceBindings()
+	{
 		injectionBinder.Bind<IService>().To<Service>().ToSingleton();
+	}
 
+	// Reads GameProperties through GetInstance, so it must run after mapCoreBindings.
+	protected virtual void mapNetworkBindings()
+	{
 		new NetworkConfiguration ().DoContextConfig (this);
+	}
 
+	// Screens, their commands and the settings manager, plus the one-shot START command.
+	protected virtual void mapUIBindings()
+	{
 		mediationBinder.Bind<SystemUIView>().To<SystemUIMediator>();
 
 		commandBinder.Bind("Meun_Command").To<MenuCommand> ();
@@ -105,8 +134,13 @@
 
 
 
-		// These must stay bound: Ball2kGmManager injects both command classes, and postBindings
-		// resolves it together with the log reporter.
+	}
+
+	// These must stay bound: Ball2kGmManager injects both command classes, and
+	// resolveStartupSingletons resolves it together with the log reporter. A subclass that
+	// overrides this step has to override resolveStartupSingletons to match.
+	protected virtual void mapGmBindings()
+	{
 		injectionBinder.Bind<Ball2kGmManager>().ToSingleton();
 		injectionBinder.Bind<Ball2kPlayerGmCommands>().ToSingleton();
 		injectionBinder.Bind<Ball2kMetadataGmCommands>().ToSingleton();
@@ -117,10 +151,17 @@
 
 	protected override void postBindings()
 	{
-		// The base postBindings runs first. The two GetInstance calls below only create the
-		// singletons, which runs Ball2kGmManager's PostConstruct shell setup.
+		// The base postBindings runs first; resolveStartupSingletons then creates the GM and
+		// log-reporter singletons so they exist from startup.
 		base.postBindings ();
 
+		resolveStartupSingletons();
+	}
+
+	// The two GetInstance calls below only create the singletons, which runs Ball2kGmManager's
+	// PostConstruct shell setup. Override together with mapGmBindings.
+	protected virtual void resolveStartupSingletons()
+	{
 		injectionBinder.GetInstance<Ball2kGmManager>();
 		injectionBinder.GetInstance<GameServerLogReporter>();
 	}
